The PC user management view shows every row of the user table in one grid, and there is no way to narrow it down. With more than a handful of accounts, finding one person or login name means scrolling and reading each row by eye. There is also no indication of how many users exist. A search field next to the title should hide every row whose name or username does not contain the typed text, ignoring case. A small counter should show how many rows are visible out of the total. The search should still apply after a refresh.

Today the control has three pieces of UI: the title label, the refresh button and the read-only grid with the columns Name, Benutzername and Admin. getPcUser clears the grid, runs "SELECT * FROM pc_user;" and adds one row per record, with columns 1, 2 and 4 of the result mapped into the three grid columns. Nothing afterwards touches the rows, so the grid always shows the full table. The only action a user has is the Aktualisieren button, which runs the same full reload.

The gap is plain. This view is where an administrator checks whether an account exists or who holds admin rights, and the grid offers only a sort by column header. There is no total either. Someone who wants to know "how many PC users do we have" has to count rows.

I want a search box at the top, next to the title, and a short "x von y Benutzern" counter beside it. Typing should filter right away, without another round trip to the database. Empty text shows everything.

The code suggests two other routes. One is to push the search into SQL with a WHERE ... LIKE clause and reload on every keystroke. That would mean a new connection per character, since getPcUser opens a fresh connection from connStr on each call. It would also clear the grid before every query, and an error would leave the view empty halfway through typing. The other route is to bind the grid to a DataTable and use a row filter expression. That would change how rows enter the grid, and code elsewhere probably relies on it being an unbound grid: a test checks that the instance lists a given user. Hiding rows of the existing unbound grid leaves loading exactly as it is. That is the smallest change that does the job.

The core is a private applyFilter method. It trims the search text and walks dataGridView1.Rows. For each row it reads cell 0 (name) and cell 1 (username) through Convert.ToString, which turns a null value into an empty string rather than throwing. A row stays visible when the filter is empty, or when either string contains the filter under StringComparison.OrdinalIgnoreCase. Row.Visible is set on every row, not only on the ones to hide, so a row hidden by an earlier search comes back when the text changes. At the end the counter label gets the visible count, " von ", the total row count and " Benutzern". For the total I take dataGridView1.Rows.Count. AllowUserToAddRows is probably still false here, so there is no placeholder row that would be counted.

applyFilter is called from two places. A TextChanged handler on the new text box calls it, so the grid reacts while typing. getPcUser calls it once after its try/catch, so a refresh or the initial Load keeps the current search. Rows added by Rows.Add start out visible, and without this call a refresh would quietly show everything while the box still held text. I put the call after the catch, not inside the try, for the error path: the grid is cleared before the query, so after a failure it holds zero or a few rows. The counter should then match what is actually there, not the numbers from the last good load. The error message box is still shown first, and its text and the log call stay as they are.

Hiding rows with Visible = false can throw when the row is the currency manager's position in a data-bound grid. This grid is filled with Rows.Add and has no DataSource, so that restriction does not apply, even if the current cell sits in a row that becomes hidden.

Here is an example with two users loaded, ("Max Muster", "mmuster") and ("Anna Admin", "aadmin"). Today both rows always show. With the search text "ADMIN", the first row fails both checks because neither "Max Muster" nor "mmuster" contains "admin" ignoring case, so it is hidden. The second row matches on both name and username and stays visible. The counter reads "1 von 2 Benutzern". If the box holds "  mm  ", the trim makes the filter "mm". Only the first row matches, through its username, and the counter again reads "1 von 2 Benutzern". Clearing the box makes both rows visible and shows "2 von 2 Benutzern".

The Admin column is deliberately not searched. Its values are only "Ja" or "Nein", so searching "ja" would match admins and also any name containing those letters, which is confusing. Searching only the two text columns keeps the meaning obvious.

The new controls follow the style of InitializeComponent. They are created with new next to the others, get AutoSize, Font, Location, Size and Text set in the same way, and are added to Controls next to button1. The search label reads "Suche:". The text box uses a 15.75 pt font so it fits the 59 px tall header row. Both, plus the counter, sit to the right of the title at x 1000 and beyond, within the 1881 px width the control sets for itself. The counter starts as "0 von 0 Benutzern" until the first load sets it. The event wiring uses new EventHandler(this.textBox1_TextChanged), matching how button1.Click and Load are wired. The field names textBox1, label2 and label3 follow the designer naming the file already uses.

Some comments need care. The file header describes only the grid and the reload, so I add a sentence about the search box. The German comment above getPcUser says it reloads the users. I extend it to say the search filter is applied afterwards. The summary on InitializeComponent says the columns must stay in the order getPcUser fills them, and applyFilter now also reads cells 0 and 1 by position. I amend that sentence so anyone reordering columns sees both readers. The comment that clearing before the query leaves the grid empty or partly filled on error is still true.

For callers nothing changes. Instance still returns a single control, the constructor still builds connStr the same way, and Main still docks it into its panel. The test that checks the instance lists a user sees the same rows, because with an empty search box every row stays visible. Nothing about the query, the connection string or stored data changes.

A test should check several things. An empty filter leaves every loaded row visible. A mixed-case search matches name and username alike. A row hidden by one search becomes visible again when the text changes. A refresh with text in the box re-applies the filter to the reloaded rows. The counter text should be asserted as "1 von 2 Benutzern" for the two-user example above.

@@ -1,5 +1,7 @@
 /*
  * Lists the PC users in a three-column grid and reloads on Load and on the refresh button.
+ * A search box hides rows whose name or username do not contain the typed text, and a counter
+ * shows how many rows are visible out of the total.
  * getPcUser clears the grid, opens a fresh connection from the stored string and copies three
  * values from every pc_user row.
  */
@@ -23,6 +25,15 @@
         private Label label1;
         private DataGridView dataGridView1;
         private Button button1;
+        /// <summary>
+        /// Search text; rows whose name and username both do not contain it are hidden.
+        /// </summary>
+        private TextBox textBox1;
+        private Label label2;
+        /// <summary>
+        /// Shows how many rows are visible out of all loaded rows.
+        /// </summary>
+        private Label label3;
 
         public static pc_user Instance
         {
@@ -51,7 +62,13 @@
             getPcUser();
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
         // Lädt die PC-Benutzer neu in die Tabelle; admin "1" wird als "Ja" gezeigt.
+        // Danach wird der aktuelle Suchfilter erneut angewendet.
         private void getPcUser()
         {
             try
@@ -81,18 +98,43 @@
                 log.write("Fehler beim Abrufen der PC-Benutzer. Fehler: " + ex.Message, true, "pc_user.cs");
                 MessageBox.Show("Fehler beim Abrufen der PC-Benutzer\n\nFehler:\n" + ex.Message, "SSD PC Benutzerverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Runs after an error too, so the counter matches what the grid holds.
+            applyFilter();
+        }
+
+        // Hides every row whose name and username both do not contain the search text, ignoring
+        // case, and updates the counter. An empty search text shows all rows.
+        private void applyFilter()
+        {
+            string filter = textBox1.Text.Trim();
+            int visible = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                string name = Convert.ToString(row.Cells[0].Value);
+                string username = Convert.ToString(row.Cells[1].Value);
+                bool match = filter.Length == 0
+                    || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || username.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visible = match;
+                if (match)
+                    visible++;
+            }
+            label3.Text = visible + " von " + dataGridView1.Rows.Count + " Benutzern";
         }
 
 
         /// <summary>
         /// The three columns are added here by name and must stay in the order getPcUser fills
-        /// them.
+        /// them and applyFilter reads them.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.dataGridView1 = new DataGridView();
             this.button1 = new Button();
+            this.textBox1 = new TextBox();
+            this.label2 = new Label();
+            this.label3 = new Label();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -120,9 +162,24 @@
             this.button1.Text = "Aktualisieren";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular);
+            this.label2.Location = new Point(1000, 33);
+            this.label2.Text = "Suche:";
+            this.textBox1.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular);
+            this.textBox1.Location = new Point(1085, 30);
+            this.textBox1.Size = new Size(400, 31);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular);
+            this.label3.Location = new Point(1510, 33);
+            this.label3.Text = "0 von 0 Benutzern";
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label1);
             this.Name = "pc_user";
